Copying attribute definitions breaks on data that is incomplete or comes from another drawing. Capturing an attribute whose layer does not exist in the working database throws. Rebuilding an attribute from stored XML also throws or misbehaves when an entry is hand-edited or partial. Examples are an empty or invalid layer name, a missing text style, a position with fewer than three numbers, a zero height or width factor, or a colour index that no layer can use. Capture and rebuild should both fall back to sensible defaults, so that one bad entry does not abort the whole operation.

Capture happens in `addAttribute`. It copies the attribute's properties into a child entry and then opens the working database's layer table. It reads `acLyrTbl[att.Layer]` to record the layer's colour index. The old comment admits that the layer must exist there or the indexer throws. The attribute does not have to belong to the working database, though. A definition taken from a block of another drawing can sit on a layer the current drawing has never seen. Then the whole capture fails only because we wanted a colour for later. The colour is not essential. It is only used if the layer has to be recreated, so a missing layer should store a default instead.

Rebuilding happens in `ReconstructAttribute`, which works on values that came back through XML deserialization. The caller deserializes a list of these objects from a stored XML file and rebuilds each one in turn. One malformed entry therefore stops every attribute after it. Several assumptions in the method do not hold for such data.

The first is the position. `position[0]`, `position[1]` and `position[2]` are indexed directly. If the stored element has only two numbers, the array comes back with length 2 and reading index 2 throws IndexOutOfRangeException. If the element is missing, the array is whatever the serializer leaves, possibly null. I read each coordinate through a small helper that returns 0.0 when the array is null or too short. An entry holding {5, 20} then gives (5, 20, 0) instead of an exception. A complete {5, 20, 0} gives exactly what it gives now.

The second is the size values. `height` and `width_factor` are assigned unconditionally. A deserialized entry that lacks them has 0, and 0 is not a usable text height or width factor. I assign each only when it is greater than zero. The comparison also rejects NaN, because `NaN > 0` is false. When a value is skipped, the attribute keeps whatever a freshly constructed `AttributeDefinition` holds. Captured data always carries the attribute's real height and width factor, so these guards change nothing for normal round trips.

The third is the layer name. `acLyrTbl.Has(layer)` is called with whatever was stored. A null or empty name cannot be checked meaningfully, and it can never become the `Name` of a new `LayerTableRecord`. A name containing characters that symbol names forbid fails the same way at `Name`. I resolve the stored name once into a local target name. Null, empty or whitespace names fall back to layer "0", which every drawing has. Any other name is passed through `SymbolUtilityServices.ValidateSymbolName(name, false)`, and if that throws, the fallback is "0" as well. That service lives in the DatabaseServices namespace the file already imports. `Exception` in the catch resolves to System.Exception, because the AutoCAD runtime namespace is not imported. The resolved name is then used for the `Has` check, for the new record's `Name`, and for `temp.Layer`, so all three stay consistent. A valid stored name comes out unchanged, so existing data behaves exactly as before.

The fourth is the colour. `layer_color` goes straight into `Color.FromColorIndex(ColorMethod.ByAci, layer_color)` for a new layer. Layers only take the ACI values 1 to 255. A stored 0 (ByBlock), 256 (ByLayer), a negative value or a hand-typed 999 is not a layer colour. An entry without the element deserializes to 0. I clamp on use: anything outside 1 to 255 becomes the default index 7. For example, `layer_color` 0 with a missing layer "DIMS" used to hand index 0 to a new layer. Now "DIMS" is created with colour 7. A stored 3 is used as 3, just as today.

The default needs a name so capture and rebuild agree on it. I add a private constant on the class, set to 7. I considered a public field, but that would add a new element to the serialized XML and change the stored format. A private const is neither serialized nor visible to callers, so the XML shape stays exactly as it is. The public fields stay untouched.

The last is the text style. `acTextStyleTbl.Has(text_style)` gets the same treatment. A null or empty style name now counts as "missing", and the existing fallback already covers that case: `TextStyleId` is not set and the attribute keeps the database default. The comment above it gains the word "empty" so it stays accurate.

For capture, I set `temp.layer_color` to the default first. The lookup then runs only when `att.Layer` is non-empty and `acLyrTbl.Has(att.Layer)` is true. In that branch the indexer is safe, and the layer's `Color.ColorIndex` overwrites the default exactly as today. An attribute on layer "ANNO" that exists in the working drawing with colour 1 still stores 1. If "ANNO" is absent, the indexer used to throw. Now `layer_color` is 7 and the entry is added to `attlist` like any other. I keep the transaction and `tr.Commit()` as they are. The comment about the layer's colour versus the attribute's own colour still holds, so I keep it above the assignment and rewrite only the comment that promised a throw.

I considered a try/catch around the whole rebuild that skips bad entries. That would lose attributes the user wanted, just to avoid a fallback. It would also hide the difference between a malformed colour and a genuine database failure. Targeted defaults keep every entry and touch only the field that is wrong. I also leave `tag` alone. Any replacement tag I invented would be data the user never wrote, and a missing tag is better reported by AutoCAD than silently renamed.

Callers see nothing new on the happy path. The capture call and the serialization of `avedef.attlist` work unchanged, and so does the loop over the deserialized list. Callers do notice a few differences. `addAttribute` no longer throws for a layer missing from the working database; it stores colour 7. `ReconstructAttribute` places attributes with an empty or invalid layer name on "0" instead of failing. It creates missing layers with colour 7 when the stored index is out of range. It treats short or missing positions as zero-padded, and it ignores non-positive height and width factor.

A test should pin down each of these. Capture with the layer present should store that layer's index. Capture with the layer absent should store 7 and still add exactly one child. Rebuild with position {5, 20} should give (5, 20, 0). Rebuild with a null layer should give layer "0", and "0" should not be recreated. Rebuild with `layer_color` 0 and a new layer name should create that layer with ACI 7. Rebuild with height 0 should leave the constructed default height. Rebuild with a null text style should leave `TextStyleId` unset without throwing.

@@ -24,6 +24,10 @@
 
         public short layer_color; //layercolor number
 
+        // ACI colour used when the source layer cannot be read or the stored index is not a
+        // valid layer colour (layers only accept 1 to 255).
+        private const short DefaultLayerColor = 7;
+
         public List<Serializable_Attribute_Definition> attlist = new List<Serializable_Attribute_Definition>();
         public Serializable_Attribute_Definition()
         {
@@ -47,8 +51,9 @@
             temp.tag = att.Tag;
             temp.width_factor = att.WidthFactor;
 
-            // The layer is looked up in the working database, so att.Layer must exist there or the
-            // indexer throws.
+            // The layer is looked up in the working database. The attribute may come from another
+            // drawing whose layer does not exist here, so a missing layer is tolerated and the
+            // default colour is stored instead of throwing from the indexer.
             Database acCurDb = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
@@ -56,11 +61,15 @@
                 acLyrTbl = tr.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
                
 
-                LayerTableRecord LyrTblRec;
-                LyrTblRec = tr.GetObject(acLyrTbl[att.Layer], OpenMode.ForRead) as LayerTableRecord;
                 // This stores the layer's colour index, not the attribute's own colour, so
                 // ReconstructAttribute can recreate the layer if it is missing.
-                temp.layer_color = LyrTblRec.Color.ColorIndex;
+                temp.layer_color = DefaultLayerColor;
+                if (!string.IsNullOrEmpty(att.Layer) && acLyrTbl.Has(att.Layer))
+                {
+                    LayerTableRecord LyrTblRec;
+                    LyrTblRec = tr.GetObject(acLyrTbl[att.Layer], OpenMode.ForRead) as LayerTableRecord;
+                    temp.layer_color = LyrTblRec.Color.ColorIndex;
+                }
                 tr.Commit();
             }
 
@@ -72,15 +81,24 @@
 
                 AttributeDefinition temp = new AttributeDefinition();
 
-                temp.Height = height;
+                // Non-positive sizes are not usable text sizes; they are skipped so the
+                // attribute keeps the value of a freshly created definition.
+                if (height > 0)
+                {
+                    temp.Height = height;
+                }
                 // The stored offset is used as is, with no base point added back, so the caller
-                // must transform the result into place.
-                temp.Position = new Point3d(position[0], position[1], position[2]);
+                // must transform the result into place. A missing or short array from hand-edited
+                // data gives zero for each absent coordinate.
+                temp.Position = new Point3d(PositionAt(0), PositionAt(1), PositionAt(2));
                 temp.Constant = isconstant;
                 temp.Rotation = rotation;
 
                 temp.Tag = tag;
-                temp.WidthFactor = width_factor;
+                if (width_factor > 0)
+                {
+                    temp.WidthFactor = width_factor;
+                }
 
 
                 Database acCurDb = HostApplicationServices.WorkingDatabase;
@@ -90,14 +108,21 @@
                     acLyrTbl = tr.GetObject(acCurDb.LayerTableId,
                                                     OpenMode.ForRead) as LayerTable;
 
+                    // An empty or invalid stored name falls back to layer "0", which every
+                    // drawing has.
+                    string targetLayer = ResolveLayerName(layer);
+
                     // A layer is only created when absent. An existing layer of the same name
                     // keeps its own colour and layer_color is ignored.
-                    if (!acLyrTbl.Has(layer)) //if the target layer is not found
+                    if (!acLyrTbl.Has(targetLayer)) //if the target layer is not found
                     {
                         LayerTableRecord LayerTblRec = new LayerTableRecord();
                       
-                        LayerTblRec.Name = layer;//设置图层名
-                        LayerTblRec.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, layer_color);
+                        LayerTblRec.Name = targetLayer;//设置图层名
+                        // 0 (ByBlock), 256 (ByLayer) and other out-of-range indexes are not valid
+                        // layer colours, so they are replaced by the default.
+                        short colorIndex = (layer_color >= 1 && layer_color <= 255) ? layer_color : DefaultLayerColor;
+                        LayerTblRec.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, colorIndex);
                         // The table was opened ForRead, and Add needs write access.
                         acLyrTbl.UpgradeOpen();
                         ObjectId LayerId = acLyrTbl.Add(LayerTblRec); //把图层加入图层表
@@ -106,14 +131,14 @@
                         tr.AddNewlyCreatedDBObject(LayerTblRec, true);// 写图层表  
                     }
 
-                    temp.Layer = layer;
+                    temp.Layer = targetLayer;
 
                     TextStyleTable acTextStyleTbl;
                     acTextStyleTbl = tr.GetObject(acCurDb.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
 
-                    // When the style is missing, TextStyleId is not set and the attribute keeps
-                    // the database default.
-                    if (acTextStyleTbl.Has(text_style))
+                    // When the style is missing or empty, TextStyleId is not set and the attribute
+                    // keeps the database default.
+                    if (!string.IsNullOrEmpty(text_style) && acTextStyleTbl.Has(text_style))
                     {
                         temp.TextStyleId = acTextStyleTbl[text_style];
                     }
@@ -124,5 +149,31 @@
             
             return temp;
         }
+
+        private double PositionAt(int index)
+        {
+            if (position == null || index >= position.Length)
+            {
+                return 0.0;
+            }
+            return position[index];
+        }
+
+        private static string ResolveLayerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "0";
+            }
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+            return name;
+        }
     }
 }
